The two download buttons on the main form each carry a full copy of the same transfer flow. Both walk the logger's logs, bind unknown loggers to fridges, update stick records, collect alarm logs, store the points, erase the logger only when everything was stored, refresh the views and show the alarm list. The copies differ only in whether profiles are reconciled and whether the device timer is paused. Any fix made in one copy can silently miss the other. Both buttons should run a single transfer path, and each should behave exactly as it does today.

Both click handlers do the same work today. bFLIAddProfile_Click and bFLIDownload_Click each loop over SD.Logs. For each log they call DataSource.FindFridge, and if that fails they open Datalogger2Fridge and look the fridge up again. They skip the log when the dialog is cancelled or still nothing matches. They look up the branch and replace F.TempStick when the Expiry differs, saving the branch. They add the log to AlarmLogs when its status is not the localized OK string, and they count Stored when FLIAddLog returns 0. After the loop both close LAF, call SD.EraseAllLogs only when Stored equals SD.Logs.Count, refresh with SDLogRefresh, SDRefresh and FillDataView(true), and open a new ListAlarmFridge when cbShowListAlarmFridge is checked and there are alarm logs.

The handlers differ in three ways. The guards differ: the profile button returns when cbProfileAddEnabled is checked, when SD is null, or when SD is not an FLI, while the download button returns only when SD is null. The AddProfile argument differs: the first passes true and the second passes cbProfileAddEnabled.Checked. The timer differs: only the download button sets tSD.Enabled to false before the loop, and it sets it back to true after FillDataView and before the alarm list is shown. Everything else is repeated line for line. The comments even describe one handler in terms of the other ("Follows the same flow as", "the same all-or-nothing rule as the other handler"). That shows the two copies have to be kept in step by hand.

The cause is simply that the flow was never lifted out of the event handlers. I want one private routine that holds the loop and the post-processing. It takes the two things that actually vary: whether profiles are reconciled and whether tSD is paused. The guards stay in the handlers. They are about which button may act under which conditions, and they are not part of the transfer itself. Both handlers are wired up by name, probably from the designer, so they keep their names and signatures. Each becomes a guard followed by one call.

I considered two other ways. The first is to have one handler call the other's click method with a flag, but that needs a field or a sender trick. The second is to fold the profile button's guard into a shared routine with a "mode" argument. Both tangle UI policy with the transfer. Two plain booleans, AddProfile and PauseTimer, match the actual differences exactly and keep the call sites readable: TransferSDLogs(true, false) for the profile button and TransferSDLogs(cbProfileAddEnabled.Checked, true) for the download button.

The cleanest base for the shared routine is the body of bFLIAddProfile_Click, because its comments are the more complete of the two. I turn that handler's body into the new routine, add the two timer toggles under PauseTimer, and swap the literal true in the FLIAddLog call for AddProfile. The handler itself shrinks to its guard and the call. bFLIDownload_Click then loses its whole copied body and keeps only its SD null check and the call.

Ordering must not drift. In the download path today, the cursor becomes a wait cursor and then tSD is disabled. At the end, tSD is enabled after FillDataView(true) and before the alarm list is built and shown, and the cursor is reset last. In the shared routine the cursor is set first, then tSD is disabled under PauseTimer. The enable sits right after FillDataView(true) and before the "Show extraordinary logs" block. For the profile path, PauseTimer is false, so tSD is never touched, as today. Its cursor was also set right after the guard, which is where the call now happens, so nothing moves for it either.

The erase rule stays exactly as written, because it lives in the shared routine unchanged. Take a logger with three logs where the user cancels the fridge dialog for one. Today either button ends with Stored at 2, which differs from SD.Logs.Count of 3, so nothing is erased. Through the shared routine both buttons again reach Stored 2 and keep all three logs. With all three stored, Stored is 3, both before and after, and the logger is erased before the refresh.

The profile reconciliation argument is the other thing to check with values. Say the checkbox is unchecked and an FLI is connected. The profile button today passes true to FLIAddLog, and the download button passes false. Afterwards the profile button calls TransferSDLogs(true, false), so FLIAddLog still gets true. The download button passes cbProfileAddEnabled.Checked, which is false, so FLIAddLog gets false. Now say the checkbox is checked. The profile button returns at its guard as before, and the download button passes true and pauses tSD as before.

The edge cases stay where they were. SD being null is caught by both guards before the routine is reached, so the routine may assume a device. I say that in its summary instead of adding a second check. The non-FLI case only matters to the profile button, and its guard still handles it. The download button still runs for any device type.

No exception handling is added. Today an exception escaping FLIAddLog's caller leaves the cursor and tSD as they were at the time of the throw. Wrapping the routine in try/finally would change what happens on failure, and nothing asks for that here. FLIAddLog already catches storage errors itself and returns -1, which the shared loop counts as not stored, exactly as both copies did.

Several comments have to follow the code. The file header says "Both transfer handlers walk SD.Logs…", so it should say they run one shared routine that does this. FLIAddLog's summary mentions "both callers", and now there is a single caller, the shared transfer. The tSD comment moves with the toggles into the shared routine. The download handler's summary says it follows the same flow as the profile button, and it now literally does. I reword it to say so and keep the sentence about the checkbox state and tSD. I also add a line to the profile button's summary noting that tSD keeps running, since that difference is now an argument rather than an absence.

A test should pin the behaviour of each button separately, since each now shares its body. The test setup already builds a Main from command-line arguments, so this probably fits there. With a device that has every log bound to a fridge, each button should erase the logger. With one log unresolved, neither should erase. After the download button, tSD should be enabled again. After the profile button, tSD's state should be whatever it was before. The profile button should also still do nothing when cbProfileAddEnabled is checked.

Nothing outside this class changes. The handlers keep their names, so the form wiring is untouched. SetupGraph, the printing helpers and ResetPrint are not involved. The uses of Main from the report code, ListAlarmFridge and the test fixtures only touch members that stay as they are.

Overall, the form now has one place to change when the transfer flow evolves. The only remaining per-button differences are the guard and the two arguments, and they sit side by side in two short handlers where they are easy to compare.

@@ -1,8 +1,9 @@
 /*
  * Moves logs from the connected logger into per-fridge storage, draws the analysis chart and
- * prints the analysis report for the main form. Both transfer handlers walk SD.Logs and resolve
- * each log's fridge and branch, asking the user to bind a logger that matches no fridge. They then
- * refresh the fridge's stick record, collect logs whose status is not OK, and hand each log to
+ * prints the analysis report for the main form. Both transfer handlers run one shared routine
+ * that walks SD.Logs and resolves each log's fridge and branch, asking the user to bind a logger
+ * that matches no fridge. It then refreshes the fridge's stick record, collects logs whose status
+ * is not OK, and hands each log to
  * FLIAddLog, which can reconcile the log's profile and appends its points to the fridge's store.
  * SetupGraph fills a chart from the shared Analysis object, and bGraph_Click shows it and writes
  * error edits back. Printing uses the PrintingPage, PrintTablePoint and PrintingTotalPage counters
@@ -25,7 +26,7 @@
 	{
         /// <summary>
         /// Stores one log's points for fridge F of branch B. Returns 0 on success or when the log
-        /// has no points, and -1 when storage throws; both callers count only 0 as stored. With
+        /// has no points, and -1 when storage throws; the shared transfer counts only 0 as stored. With
         /// AddProfile set, the profile used by the log is first reconciled with the fridge's
         /// profiles, which may ask the user and save the fridge.
         /// </summary>
@@ -135,12 +136,30 @@
         /// <summary>
         /// Transfers every log from the connected logger and always reconciles profiles. It does
         /// nothing when cbProfileAddEnabled is checked, when no device is connected, or when the
-        /// device is not an FLI.
+        /// device is not an FLI. The timer tSD keeps running during the transfer.
         /// </summary>
         private void bFLIAddProfile_Click(object sender, EventArgs e)
         {
             if (cbProfileAddEnabled.Checked == true || SD == null || !(SD is FLI)) return;
+            TransferSDLogs(true, false);
+        }
+
+        /// <summary>
+        /// The one transfer path behind both download buttons. Each log of SD.Logs is resolved to
+        /// its fridge and branch, the fridge's stick record is refreshed, logs whose status is not
+        /// OK are collected, and FLIAddLog stores the points, reconciling profiles when AddProfile
+        /// is set. The logger is erased only when every log was stored; the views are then
+        /// refreshed and the alarm list is shown if enabled. With PauseTimer set, tSD is disabled
+        /// for the whole transfer and enabled again after the refresh. The caller checks that a
+        /// device is connected.
+        /// </summary>
+        private void TransferSDLogs(bool AddProfile, bool PauseTimer)
+        {
             this.Cursor = Cursors.WaitCursor;
+            // tSD stays disabled through the dialogs and storage writes and is enabled again only
+            // after the refresh below.
+            if (PauseTimer)
+                tSD.Enabled = false;
 
             // AlarmLogs gathers the logs to list after the transfer. Stored counts the logs for
             // which FLIAddLog returned 0, and that count decides whether the logger is erased.
@@ -189,7 +208,7 @@
                     AlarmLogs.Add(L);
                 // Transfer logs.
                 // Transfer FLI
-                if (FLIAddLog(B, F, L, true) == 0)
+                if (FLIAddLog(B, F, L, AddProfile) == 0)
                     Stored++;
             }
 
@@ -213,6 +232,9 @@
             SDRefresh();
             FillDataView(true);
 
+            if (PauseTimer)
+                tSD.Enabled = true;
+
             // Show extraordinary logs.
             if (cbShowListAlarmFridge.Checked == true && AlarmLogs.Count > 0)
             {
@@ -228,83 +250,14 @@
 
 
         /// <summary>
-        /// Follows the same flow as bFLIAddProfile_Click but runs for any connected device type. It
-        /// passes the checkbox state, so profiles are reconciled only when cbProfileAddEnabled is
-        /// checked, and it turns tSD off during the transfer.
+        /// Transfers every log from any connected device type through the same path as
+        /// bFLIAddProfile_Click. It passes the checkbox state, so profiles are reconciled only when
+        /// cbProfileAddEnabled is checked, and it turns tSD off during the transfer.
         /// </summary>
         private void bFLIDownload_Click(object sender, System.EventArgs e)
 		{
             if (SD == null) return;
-            this.Cursor = Cursors.WaitCursor;
-            // tSD stays disabled through the dialogs and storage writes and is enabled again only
-            // after the refresh below.
-            tSD.Enabled = false;
-
-            List<LOG> AlarmLogs = new List<LOG>();
-            int Stored = 0;
-            foreach (LOG L in SD.Logs)
-            {
-                Data.Fridge F = DataSource.FindFridge(L.TempStick);
-                if (F == null)
-                {
-                    Datalogger2Fridge d2f = new Datalogger2Fridge(DataSource, L.TempStick, locRM, optionsData.GroupLabel, optionsData.SensorLabel);
-                    if (d2f.ShowDialog() != DialogResult.OK)
-                    {
-                        continue;
-                    }
-
-                    F = DataSource.FindFridge(L.TempStick);
-                    if (F == null)
-                    {
-                        continue;
-                    }
-                }
-                Data.Branch B = DataSource.FindBranch(L.TempStick);
-                if (B == null)
-                {
-                    continue;
-                }
-                
-                // Update TempStick
-                if (L.TempStick.Expiry != F.TempStick.Expiry)
-                {
-                    F.TempStick = L.TempStick;
-                    DataSource.SaveBranch(B);
-                }
-                if (L.Status != locRM.GetString("strStatusOK"))
-                    AlarmLogs.Add(L);
-                // Transfer logs.
-                // Transfer FLI
-                if (FLIAddLog(B, F, L, cbProfileAddEnabled.Checked) == 0)
-                    Stored++;
-            }
-
-            // remember to close previus form
-            if (LAF != null)
-            {
-                LAF.Close();
-                LAF = null;
-            }
-
-            // This uses the same all-or-nothing rule as the other handler. For example, with 3
-            // logs and one skipped, Stored is 2, which differs from 3, so all three logs stay on
-            // the logger.
-            if (Stored == SD.Logs.Count)
-                SD.EraseAllLogs();
-
-			// Refresh
-			SDLogRefresh();
-			SDRefresh();
-            FillDataView(true);
-
-            tSD.Enabled = true;
-            // Show extraordinary logs.
-            if (cbShowListAlarmFridge.Checked == true && AlarmLogs.Count > 0)
-            {
-                LAF = new ListAlarmFridge(this, DataSource, AlarmLogs, optionsData.SensorLabel);
-                LAF.Show();
-            }
-            this.Cursor = Cursors.Default;
+            TransferSDLogs(cbProfileAddEnabled.Checked, true);
 		}
 
         /// <summary>
